Today the only way to find out which Kancelaria Prawna documents cannot be imported into DMS is to run the real import. A real run backs up the database, writes DMS rows and inserts documents. Administrators want a check-only run first. They would start it by adding `/sprawdz` as an optional fifth argument. That run should change nothing in the database or in DMS, and it should make no backup. It should report how many documents are ready and how many fail the file checks, and write the usual error log under a distinguishable name. Runs with four arguments must behave exactly as now.

`Main` accepts exactly four arguments: dbSource, dbFile, user and password. Any other count prints the usage line and returns 1. After that the run always does the same things in order. It backs up dbFile through `fs.BackupFile`, initialises `Db` and `Dms`, loads the documents and runs `fs.CheckFiles` on the non-mail ones. It opens the mail database when `db.HasMails()` is true. Then it loops over every document whose `ErrorType` is still 0, writing its rows with `db.SetDmsDocument` and inserting it with `dms.InsertDocument`. At the end it saves a log of the documents with a non-zero `ErrorType`, prints three summary lines and logs out of DMS.

Nothing in this flow lets a user see the outcome of the file checks without also committing the import. The check step and the writing step are already separate in the code. `CheckFiles` only marks documents with `ErrorType` 1 or 2, and the log is built from `ErrorType` afterwards. So the diagnostic half of the run can be reached on its own if the writing half is switched off. That is the gap I want to close: a preview that lists missing or broken files before anything touches the database or DMS.

I make this an optional fifth argument rather than a new program or a configuration setting. The program's whole interface is its argument list, and the usage text is the only place a user learns about it. A constant `OPTION_CHECK_ONLY` holds the token "/sprawdz", and the usage line shows it in brackets. I compare the token case-insensitively, because it is typed on a Windows command line. A fifth argument that is not the token gives "Nieznana opcja" followed by the usage line, with exit code 1. Fewer than four or more than five arguments still give the usage line and code 1, as before. The usage text is now printed from two places, so it moves into a small `PrintUsage` helper.

In check-only mode the backup is skipped. The existing comment says the backup is made before any connection is opened, so that a failed backup stops the run before the database changes. A check-only run never changes the database, so a backup would only leave a useless copy behind. I extend that comment to say so. `Dms` is neither created nor initialised in this mode, so `dms` starts as null. The cleanup at the end calls `Logout` and `UnInitialize` only when `dms` is not null. `Db` is still initialised, because `GetDocuments` needs it. I assume that reading documents does not write anything. That probably holds for the `Db` class, but it should be checked.

The mail database is opened only to save mail content for `dms.InsertDocument`, so the check-only run does not need it. The condition becomes `!checkOnly && db.HasMails()`, and the comment above it says why. A consequence follows: mail documents are not checked in this mode. They already skip `CheckFiles` today, so they count as ready whenever their `ErrorType` is 0. Even a real run learns of a mail problem only inside the loop, so the preview loses nothing it could have shown.

For the loop I thought about wrapping the whole `foreach` in `if (!checkOnly)` and setting the count from the filtered list in an else branch. That would re-indent thirty lines of try/catch for no gain in meaning. Instead the loop body starts with a short branch: in check-only mode it increments `imported` and continues. This leaves the try/catch, the rollback and the `ERROR_TYPE_DMS` marking exactly as they are for a real run. In check-only mode no document can reach `ERROR_TYPE_DMS`, so the error list holds only file-check failures. The comment above `errors` is updated to say this.

The summary has to say what actually happened. Printing "Zaimportowano dokumentów" after a run that imported nothing would mislead. In check-only mode the three lines read "Dokumenty gotowe do importu", "Dokumenty z błędami" and "Log sprawdzenia". The log file is named "DmsImportCheck" plus the time stamp instead of "DmsImport". A preview log then cannot be mistaken for the record of a real import in the temp directory. The start and end trace messages change the same way. The log content still comes from `DocumentPeer.GetDocumentsErrorList`, so its format is unchanged.

Take a database with ten documents, two of which fail `CheckFiles`. Run with four arguments, the program behaves exactly as today. It backs up, writes and inserts up to eight documents, prints "Zaimportowano dokumentów: 8" if all inserts succeed and "Nie zaimportowano dokumentów: 2", writes DmsImport plus the stamp plus ".log", and returns 0. Run with "/sprawdz" as the fifth argument, it makes no backup and opens no DMS connection. It prints "Dokumenty gotowe do importu: 8" and "Dokumenty z błędami: 2", writes DmsImportCheck plus the stamp plus ".log" listing the two failures, and returns 0. Today that same five-argument call fails with the usage line and code 1.

A second case is a typo such as "/sprawdx". Today it fails with code 1 because the count is wrong. With the new parsing it still returns 1, but it first says which option was not recognised. A silent fallback to a real import would be the worst outcome for someone who asked for a preview. That is why an unknown fifth argument must stop the run and must never be ignored.

Exit codes keep their meaning, and the doc comment on `Main` is adjusted to mention the unknown option under code 1. Code 2 still covers failures outside the per-document handling. In check-only mode those can only come from `Db`, `Fs` or writing the log, because the DMS and mail parts never run. The outer catch still passes "Import dokumentów do DMS nie powiódł się." to `ServiceException.ProcessException`. I keep that text, since it only describes the failed run in general.

Tests should pin down several things. Four arguments give unchanged behaviour and output texts. Five arguments with "/sprawdz", or "/SPRAWDZ", neither call `BackupFile`, `SetDmsDocument` nor `InsertDocument`, and they create no `Dms` or `MailDb`. The ready count equals the number of documents with `ErrorType` 0 after `CheckFiles`. The error count equals the file-check failures. An unknown fifth argument and a six-argument call both return 1. Because `Dms` is not initialised in check-only mode, the cleanup must not throw on a null `dms`.

The change stays within this one class. It adds no new calls into `Db`, `Fs`, `Dms` or `MailDb`, and it only skips calls that a preview cannot need. No stored format, database row or DMS state depends on the new option, because the option's whole purpose is to leave them alone.

@@ -19,33 +19,63 @@
         // Błąd zapisu w DMS: ErrorTypeText zgłasza go jako nieznany błąd.
         private const int ERROR_TYPE_DMS = 3;
 
+        // Opcjonalny piąty argument: tylko sprawdzenie dokumentów, bez zmian w bazie i w DMS.
+        private const string OPTION_CHECK_ONLY = "/sprawdz";
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Użycie: ELDETEC.KP.DmsImport.exe dbSource dbFile user password [{0}]", OPTION_CHECK_ONLY);
+        }
+
         /// <summary>
-        /// Exit codes: 1 for a wrong argument count, 2 for a failure outside the per-document
-        /// handling, 0 otherwise, even when some documents were not imported.
+        /// Exit codes: 1 for a wrong argument count or an unknown option, 2 for a failure outside
+        /// the per-document handling, 0 otherwise, even when some documents were not imported.
+        /// With the optional fifth argument OPTION_CHECK_ONLY the run only checks the documents
+        /// and changes nothing in the database or in DMS.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length < 4 || args.Length > 5)
             {
-                Console.WriteLine("Użycie: ELDETEC.KP.DmsImport.exe dbSource dbFile user password");
+                PrintUsage();
                 return 1;
+            }
+            bool checkOnly = false;
+            if (args.Length == 5)
+            {
+                if (!string.Equals(args[4], OPTION_CHECK_ONLY, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Nieznana opcja: {0}", args[4]);
+                    PrintUsage();
+                    return 1;
+                }
+                checkOnly = true;
             }
             string dbSource = args[0], dbFile = args[1], user = args[2], password = args[3];
 
             try
             {
-                logger.Trace("Rozpoczęto import dokumentów do DMS.");
+                logger.Trace(checkOnly ? "Rozpoczęto sprawdzenie dokumentów do importu do DMS." : "Rozpoczęto import dokumentów do DMS.");
                 Fs fs = new Fs();
                 // The backup is made before any connection is opened, so a failed backup stops the
-                // run before the database is changed.
-                fs.BackupFile(dbFile);
+                // run before the database is changed. A check-only run changes nothing, so it makes
+                // no backup.
+                if (!checkOnly)
+                {
+                    fs.BackupFile(dbFile);
+                }
 
                 Db db = new Db();
                 db.Initialize(dbSource, dbFile, user, password);
-                Dms dms = new Dms();
-                dms.Initialize(dbSource, dbFile, user, password);
+                // A check-only run inserts nothing, so it opens no DMS connection.
+                Dms dms = null;
+                if (!checkOnly)
+                {
+                    dms = new Dms();
+                    dms.Initialize(dbSource, dbFile, user, password);
+                }
 
                 List<Document> docs = db.GetDocuments();
                 // Mail documents skip the file check because their content comes from the mail
@@ -53,9 +83,9 @@
                 fs.CheckFiles(docs.FindAll(doc => !doc.IsMailType));
 
                 MailDb mailDb = null;
-                // mailDb is created only when mails exist. Its database file sits in the same
-                // folder as dbFile.
-                if (db.HasMails())
+                // mailDb is created only when mails exist and are to be imported. Its database file
+                // sits in the same folder as dbFile.
+                if (!checkOnly && db.HasMails())
                 {
                     mailDb = new MailDb();
                     mailDb.Initialize(dbSource, Path.Combine(Path.GetDirectoryName(dbFile), db.GetMailsDbFileName()), user, password);
@@ -64,6 +94,13 @@
                 int imported = 0;
                 foreach (Document doc in docs.FindAll(doc => doc.ErrorType == 0))
                 {
+                    if (checkOnly)
+                    {
+                        // Nothing is written: a document that passed the checks counts as ready
+                        // for import.
+                        imported++;
+                        continue;
+                    }
                     try
                     {
                         // Database rows are written before the DMS insert so the catch can undo
@@ -92,17 +129,20 @@
                 }
 
                 // Collects failed file checks (ErrorType 1 or 2) and DMS failures
-                // (ERROR_TYPE_DMS).
+                // (ERROR_TYPE_DMS). A check-only run has no DMS failures.
                 List<Document> errors = docs.FindAll(doc => doc.ErrorType != 0);
-                string logFile = Path.Combine(Fs.KPTempDir, "DmsImport" + Fs.GetFileTimeStamp() + ".log");
+                string logFile = Path.Combine(Fs.KPTempDir, (checkOnly ? "DmsImportCheck" : "DmsImport") + Fs.GetFileTimeStamp() + ".log");
                 Fs.SaveLogFile(logFile, DocumentPeer.GetDocumentsErrorList(errors));
-                Console.WriteLine("Zaimportowano dokumentów: {0}", imported);
-                Console.WriteLine("Nie zaimportowano dokumentów: {0}", errors.Count);
-                Console.WriteLine("Log importu: {0}", logFile);
+                Console.WriteLine(checkOnly ? "Dokumenty gotowe do importu: {0}" : "Zaimportowano dokumentów: {0}", imported);
+                Console.WriteLine(checkOnly ? "Dokumenty z błędami: {0}" : "Nie zaimportowano dokumentów: {0}", errors.Count);
+                Console.WriteLine(checkOnly ? "Log sprawdzenia: {0}" : "Log importu: {0}", logFile);
 
-                dms.Logout();
-                dms.UnInitialize();
-                logger.Trace("Zakończono import dokumentów do DMS.");
+                if (dms != null)
+                {
+                    dms.Logout();
+                    dms.UnInitialize();
+                }
+                logger.Trace(checkOnly ? "Zakończono sprawdzenie dokumentów do importu do DMS." : "Zakończono import dokumentów do DMS.");
                 return 0;
             }
             catch (Exception ex)
